When the null input is in use, a query polled every frame writes the same error every frame, and the text never says which control was asked for. The any-input, debug modifier, resolution and no-clip toggle queries fail with no message at all, so a screen waiting for any key just hangs quietly. Each kind of control that is asked for should be reported once per input object, with an error that still starts with the current text and names the controls and the query. No query should stay silent, and all must keep returning neutral values.

The object stands in for a real input source and answers every question with nothing: zero vectors, zero floats and false. Its second job is to tell a developer that this has happened. The first job is done well. The second is done badly, in two opposite directions, and that is what I want to put right.

The first direction is too much noise. The comment inside GetMovementVector admits it: the query logs on every call, so polling it each frame gives one error per frame. The header says the same of most gameplay queries. Three such queries polled for 600 frames give 1800 errors, and every one has the identical text "Input is null. Fix it!". Any other error raised in that time is buried, and the repeated ones add nothing after the first.

The second direction is silence. GetAnyInput, DebugModifier, GetIncreaseResolution, GetDecreaseResolution and the two no-clip toggles simply return false. For GetAnyInput that is a real trap. A title screen that asks only this question gets false for as long as it asks, and nothing in the console explains why the game does not move on. The silence is probably deliberate, since these look like questions asked constantly, and an error per frame would be a high price. Once the reporting stops repeating itself, that reason goes away.

So both faults have one cause: LogError has no memory and no idea who called it. It can only log or not log, and each query has to choose between flooding and saying nothing. If it remembers what it has already said and knows which query is asking, every query can call it and the choice disappears.

The next question is what counts as having been said already. A single flag per object is the smallest answer, but it would report only whichever query came first and leave the reader to guess at the rest. Remembering each query by name is the other obvious answer, but GetMoveHorizontal, GetMoveVertical and GetMovementVector are three ways to ask about one loss, and three errors say no more than one. I settle on groups of controls: movement with jump and sprint, look, interaction, press-any-key checks, the debug modifier and resolution, checkpoint reset, no-clip and menu. That caps the known queries at eight errors per object.

For the caller's identity I use the CallerMemberName attribute on an optional parameter of LogError. The compiler then supplies the name of the query, and the existing calls written as a bare LogError() go on compiling as they stand. Passing the name or a group by hand in every query would work as well, but it means touching each body and allows a copied body to carry the wrong label. The attribute needs a scripting runtime at the .NET 4.x level, which I assume the project has; that is worth checking before merging.

The grouping sits in one method, GetControls, a switch from query name to a description. I write the cases with nameof, so renaming a query without updating its case fails at compile time instead of quietly dropping it out of its group. If somebody later overrides a new query and forgets the switch, the default branch returns the query's own name. That query is then still reported once, under itself, which is a safe way to be incomplete.

Taking GetLookVector as an example, asked on two successive frames: today it yields "Input is null. Fix it!" twice. Under the new code the first call finds "look" absent from reportedControls, adds it and logs "Input is null. Fix it! No input for look (first asked through GetLookVector)." The second call finds "look" present and logs nothing. GetLookHorizontal afterwards is also quiet, because it belongs to the same group. The returned vector plays no part in any of this.

Taking GetAnyInput asked on two frames: today there is no output at all. Afterwards the first call logs "Input is null. Fix it! No input for press-any-key checks (first asked through GetAnyInput)." and the second logs nothing. Both calls still return false. The developer facing a stuck title screen now has one line that points at the cause. I keep the old sentence at the front of the message so that anyone searching the console for it still finds it.

The memory belongs to the instance, not to the class. A static set would survive the replacement of one null input by another, and a later failure would then go unreported. With an instance field, a newly made object starts with an empty set and speaks up again. The known way of making one, a plain new InputNull(), runs the field initialiser, so the set exists before the first query. I do not add any locking, since input queries are probably only ever made from Unity's main thread.

There is a cost to reporting once: if someone clears the console during play, the error does not come back for a group already reported. I considered repeating at intervals, but that needs counters or a clock and another rule to explain, all to restate a fact that has not changed. A fresh object reports again, and I think that is enough. The work per call also shrinks for the polled queries, because a string switch and a set lookup replace a full error log; the message is concatenated only when it is about to be written.

For the debug modifier, resolution and no-clip toggles I did consider leaving the silence in place, as no player misses them. But a developer pressing the no-clip key with dead input is exactly the person who benefits from being told, and the price is now at most one line for each of those groups. An exception-free rule, that every query reports, is also easier to state in the header than a list of which ones do and which do not.

Several comments become untrue and have to follow: the header's account of errors on each call and of the silent queries, the line in GetMovementVector about one error per frame, and the summary on GetAnyInput saying that it and the next few do not log. The remark that LogError goes straight to Debug.LogError and not through the CustomDebug channel remains accurate, so I keep it and put the new behaviour before it.

Tests should pin down the neutral results first; a known check already expects GetMovementVector on a fresh object to equal Vector2.zero, and that holds. Beyond that, I would capture the log and assert one error for repeated calls of one query, one for two queries of the same group, two for queries of different groups, and one for GetAnyInput, where there is none today. A second object asked the same question should produce its own error. Checking that the text begins with "Input is null. Fix it!" and contains the query's name covers the message.

@@ -1,16 +1,24 @@
 /*
- * Implements every query with neutral results: zero vectors, zero floats and false. Most gameplay
- * queries also log an error on each call. The any-input, debug-modifier, resolution and no-clip
- * enable/disable queries return silently. Code holding this object therefore gets no movement or
- * presses but keeps running.
+ * Implements every query with neutral results: zero vectors, zero floats and false. Every query
+ * also reports the missing input as an error, once per group of controls and object. The error
+ * names the controls and the query that asked for them first, so polling a query each frame does
+ * not flood the console. Code holding this object therefore gets no movement or presses but keeps
+ * running.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class InputNull : InputBase
 {
+    /// <summary>
+    /// Groups of controls, as named by GetControls, that this object has already reported.
+    /// </summary>
+    readonly HashSet<string> reportedControls = new HashSet<string>();
+
     public override Vector2 GetMovementVector()
     {
-        // Logs on every call, so a query polled each frame writes one error per frame.
+        // Logs only if no query of the same group was asked on this object before.
         LogError();
 
         return Vector2.zero;
@@ -94,25 +102,34 @@
     }
 
     /// <summary>
-    /// This query and the next few return without logging.
+    /// A screen that waits for any input never gets past this object, so this query has to report
+    /// as well.
     /// </summary>
     public override bool GetAnyInput()
     {
+        LogError();
+
         return false;
     }
 
     public override bool DebugModifier()
     {
+        LogError();
+
         return false;
     }
 
     public override bool GetIncreaseResolution()
     {
+        LogError();
+
         return false;
     }
 
     public override bool GetDecreaseResolution()
     {
+        LogError();
+
         return false;
     }
 
@@ -132,11 +149,15 @@
 
 	public override bool GetDebugNoClipEnableDown()
     {
+        LogError();
+
         return false;
     }
 
     public override bool GetDebugNoClipDisableDown()
     {
+        LogError();
+
         return false;
     }
 
@@ -203,11 +224,68 @@
     }
 
     /// <summary>
+    /// Reports the missing input the first time a group of controls is asked for. The compiler
+    /// fills in the name of the calling query.
     /// Uses Unity's Debug.LogError directly instead of the CustomDebug channel that other classes
     /// use.
     /// </summary>
-    void LogError()
-    {
-        Debug.LogError("Input is null. Fix it!");
+    void LogError([CallerMemberName] string query = "")
+    {
+        string controls = GetControls(query);
+
+        // Add returns false when the group is already in the set.
+        if (reportedControls.Add(controls))
+        {
+            Debug.LogError("Input is null. Fix it! No input for " + controls + " (first asked through " + query + ").");
+        }
+    }
+
+    /// <summary>
+    /// Names the group of controls a query belongs to. A query missing here forms its own group.
+    /// </summary>
+    static string GetControls(string query)
+    {
+        switch (query)
+        {
+            case nameof(GetMovementVector):
+            case nameof(GetMoveHorizontal):
+            case nameof(GetMoveVertical):
+            case nameof(GetMove):
+            case nameof(GetJumpDown):
+            case nameof(GetSprint):
+                return "movement, jump and sprint";
+            case nameof(GetLookVector):
+            case nameof(GetLookHorizontal):
+            case nameof(GetLookVertical):
+                return "look";
+            case nameof(GetInteractDown):
+            case nameof(GetInteractUp):
+            case nameof(GetInteract):
+                return "interaction";
+            case nameof(GetAnyInput):
+                return "press-any-key checks";
+            case nameof(DebugModifier):
+            case nameof(GetIncreaseResolution):
+            case nameof(GetDecreaseResolution):
+                return "debug modifier and resolution";
+            case nameof(GetResetCheckpointDown):
+            case nameof(GetResetInitialLevelCheckpointDown):
+                return "checkpoint reset";
+            case nameof(GetDebugNoClipEnableDown):
+            case nameof(GetDebugNoClipDisableDown):
+            case nameof(GetNoClipMoveDown):
+            case nameof(GetNoClipMoveUp):
+            case nameof(GetNoClipRotateZPositive):
+            case nameof(GetNoClipRotateZNegative):
+            case nameof(GetNoClipMoveFaster):
+            case nameof(GetNoClipMoveSlower):
+                return "no-clip";
+            case nameof(GetMenuButtonDown):
+            case nameof(GetMenuButton):
+            case nameof(GetMenuBackButton):
+                return "menu";
+            default:
+                return query;
+        }
     }
 }
